On the mini map, boss and mart icons look the same whether their field is still ahead or already cleared. Only the point's backing sprite changes as the run moves on, so a defeated boss keeps its full red icon and reads like a threat still to come. Icons on cleared points should look clearly faded while keeping their red or green hue, and icons on the current and later points should stay as they are. The strength of the fade should be adjustable in the inspector, including turning it off, so it can be matched to the artwork.

The loop in RefreshUI compares each point with the player's progress through the test i < index - 1, but it only acts on the sprite under the first child. A cleared point gets the "bg_roundBox_w" sprite in green there, and nothing in that loop reaches the boss or mart icon. The icon's colour is set in the layout code instead, as plain Color.green for the "icons_main16" icon and plain Color.red for the negative codes, with no notion of progress at that moment.

That leaves two signals on one point that disagree. The backing says the field is done, while the icon on top still has the colour it had when the map was laid out. The bright red boss icon is the worst case, because it is probably what a player looks for when judging what lies ahead. The refresh already knows which points are cleared, so that is where the icon needs to follow along.

I want one place that decides an icon's colour. If I wrote the tinted red and green straight into RefreshUI, the two base colours would live in two methods and could drift apart. So a small method, GetIconColor, takes the point's code and whether it is cleared. The layout code calls it with false and gets the same green and red as today, and the refresh calls it with the real state. It tests for codes of 100 and above first and for negative codes second, so a mart can never be mistaken for a boss.

The tempting shortcut is to multiply the sprite's current colour inside the refresh. That goes wrong as soon as the refresh runs twice on the same object: with a tint of 0.5 the red channel falls to 0.5, then 0.25, and so on. Computing the colour from the code each time gives the same answer however often the screen opens, and it also restores full colour if the progress index ever becomes smaller. Hiding the icon on cleared points would be simpler still, but it throws away the record of where the bosses and marts were, which is useful on a map of the run.

The fade itself is a public Color field, clearedIconTint, next to bt_point, so it can be tuned in the inspector. I multiply rather than replace, because a boss should stay reddish and a mart greenish. White as the tint leaves the base colours untouched, which serves as the off switch. The default of half brightness and 0.6 alpha is a judgement about looks and should be checked against the real artwork.

Take index = 4 with a boss code of -2 at i = 1 and a mart code of 101 at i = 4. Today the boss icon stays at (1, 0, 0, 1) even though 1 < 3 makes that point cleared. With the tint it becomes (0.5, 0, 0, 0.6). The mart fails the test, since 4 is not below 3, so it keeps (0, 1, 0, 1). The point at i = 3 also fails it, so the current field's icon stays bright, in line with how the backing sprite is chosen.

Plain stages need care, because not every point shows an icon. I only recolour the third child when its object is active, so the refresh leaves hidden icons alone and does not fetch a sprite from them. When index is 1 no point passes the cleared test, and every visible icon keeps its base colour. Point sizes and icon sprite names are not involved.

A test should pin the boundary: the icon at index - 2 is tinted and the one at index - 1 is not. It should also refresh twice and expect identical colours, refresh with a lower index and expect full colour again, and set the tint to white and expect pure red and green everywhere. Since the backing and the icon now share one cleared flag, checking that both change on the same point guards against them drifting apart later.

@@ -20,6 +20,12 @@
     Transform ef_current;
     UILabel txt_title;
     public Transform bt_point;
+
+    /// <summary>
+    /// Multiplied into the boss or mart icon colour of points that are already cleared. White
+    /// turns the fade off.
+    /// </summary>
+    public Color clearedIconTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
 
     /// <summary>
     /// One code per field, in field order: 1 to 4 for stage size, negative when the stage has a
@@ -164,7 +170,7 @@
             {
                 child.gameObject.SetActive(true);
                 UISprite sprite = child.GetComponent<UISprite>();
-                sprite.color = Color.green;
+                sprite.color = GetIconColor(mapPoint[index], false);
                 sprite.spriteName = "icons_main16";
                 scale = 40;
             }
@@ -172,7 +178,7 @@
             {
                 child.gameObject.SetActive(true);
                 UISprite sprite = child.GetComponent<UISprite>();
-                sprite.color = Color.red;
+                sprite.color = GetIconColor(mapPoint[index], false);
                 sprite.spriteName = "icons_main6";
                 scale = 30 - mapPoint[index] * 15;
             }
@@ -184,6 +190,32 @@
 
             tar.GetChild(1).GetComponent<UISprite>().SetDimensions(scale, scale);
         }
+    }
+
+    /// <summary>
+    /// Icon colour for a mapPoint code: green for marts, red for boss stages, multiplied by
+    /// clearedIconTint once the point is cleared. Plain stages show no icon and get white.
+    /// </summary>
+    Color GetIconColor(int code, bool cleared)
+    {
+        Color color = Color.white;
+
+        // The mart test comes first, as in SetDetail.
+        if (Mathf.Abs(code) >= 100)
+        {
+            color = Color.green;
+        }
+        else if (code < 0)
+        {
+            color = Color.red;
+        }
+
+        if (cleared)
+        {
+            color *= clearedIconTint;
+        }
+
+        return color;
     }
 
     bool LoadCurve()
@@ -361,9 +393,19 @@
 
         for (int i = 0; i < max; i++)
         {
-            UISprite sprite = curveLine.GetChild(i).GetChild(0).GetComponent<UISprite>();
-
-            if (i < index - 1)
+            Transform point = curveLine.GetChild(i);
+            UISprite sprite = point.GetChild(0).GetComponent<UISprite>();
+            bool cleared = i < index - 1;
+
+            // Computed from the code each time, so repeated refreshes do not darken the icon
+            // further. Points without a visible icon are skipped.
+            Transform icon = point.GetChild(2);
+            if (icon.gameObject.activeSelf)
+            {
+                icon.GetComponent<UISprite>().color = GetIconColor(mapPoint[i], cleared);
+            }
+
+            if (cleared)
             {
                 sprite.spriteName = "bg_roundBox_w";
                 sprite.color = Color.green;
